Scripts refer to text buffers by two-character names such as "S3", but any two-character string beginning with 'S' counts as one. A script that shows the literal text "So" therefore gets an empty string, because no such buffer exists. Only names that refer to a real buffer should be recognised, and other text should come through untouched.

The buffer class should also accept these names directly for appending text or numbers, clearing, and reading an argument that may be a name or plain text, so callers need not work out slot numbers. Existing number-based calls must keep working.

The buffers live in numbered slots, BUFF_NUM of them, which is 10. Scripts do not speak in numbers, though; they use names made of an 'S' and one more character. The class is asked whether a string is such a name through IsScriptBuffer, and that is the only thing it knows about names. Everything after that question works on an int index.

IsScriptBuffer today tests for non-null, a length of 2 and a first character of 'S'. Its own comment admits that the second character is not checked. So "S3" passes, but so do "So", "S!" and "SS", none of which can refer to any of the ten slots. The predicate says yes to a shape, while its name promises a yes about a buffer.

That matters because of what callers do with the answer. The script code's text reader returns GetString of the second character minus '0' when IsScriptBuffer is true, and the string itself otherwise. For an argument that only looks like a name, a wrong yes replaces real text with whatever the slot lookup gives, and nothing signals that it happened.

Take "So". IsScriptBuffer returns true, 'o' minus '0' is 63, and GetString(63) is outside the ten slots, so it takes the branch whose comment says an out-of-range index reads as an empty string. The word disappears. With the stricter check, 63 is not below BUFF_NUM, the predicate returns false, and that same caller hands back "So" unchanged.

Now take "S3". The length and prefix match, '3' minus '0' is 3, and 3 lies between 0 and 9, so the answer is true before and after. The caller's own subtraction also gives 3, so it reads the same slot as today. Every name from "S0" to "S9" behaves this way, which means scripts using real buffers see no difference.

The underlying cause is that the name rule is split in two. The prefix and length are judged here, while the meaning of the second character is decided by each caller subtracting '0'. Neither half can tell that a name is bad. I want one place that turns a name into a slot index or says there is none, and I want IsScriptBuffer to be simply the question of whether that conversion succeeds.

So I add GetIndex, which returns the slot number or NO_INDEX, a constant of -1. Since valid indexes start at 0, -1 cannot collide with a real slot. The prefix becomes the constant BUFF_PREFIX, so the letter is written in one spot. An int result suits the class, whose existing single-slot operations all take an int index.

I could instead only add a digit test inside IsScriptBuffer. That would rescue "So", but it would leave the conversion duplicated outside, and it would hard-code ten digits beside a BUFF_NUM that already states the slot count. Comparing against BUFF_NUM keeps the two in step: if it were 5, "S7" would stop being a name instead of being a name that always reads as empty.

Throwing on an unknown name is another option, and I reject it. The note on BUFF_NUM says indexes at or above it are ignored, and GetString gives an empty string for them, so this class is deliberately lenient. The name-based AddValue and ClearString do nothing when the name is not a buffer, which matches that. They check IsScriptBuffer first, so NO_INDEX never reaches the index-based versions and I need not rely on how those treat negative numbers.

The overloads delegate to the existing methods instead of touching buffList. That keeps appending semantics identical: AddValue("S2", 5) followed by AddValue("S2", 12) on an empty slot leaves "512", exactly as the index form does, because the int is still appended as its decimal text. There is no overload ambiguity, as the first parameter is either an int or a string.

Reading gets a slightly different shape. What a script argument needs is the slot's contents when it is a name and the argument itself when it is not, so GetText does precisely that. A null argument is not a buffer name, so it comes back as null, which is also what the existing caller's conditional yields. I prefer this to a by-name GetString, which would have to return an empty string for ordinary text and invite the same loss again.

The edge cases sit at the boundary characters. "S/" gives -1 after the subtraction, so the lower bound rejects it; "S:" gives 10, which the upper bound rejects. Lower-case "s3" is refused by the prefix, as it is now, and so are "S" and "S10" because of their length. None of these checks looks at buffList, so recognising a name does not depend on the slots having been filled yet.

One consequence deserves a check before release. Another caller uses IsScriptBuffer to choose between reading an argument as text and reading it as an integer, so an argument such as "So" there now goes down the integer route. That is probably the better route for something that is not a buffer, but how the integer parser treats such a token still has to be confirmed. Callers that subtract '0' themselves keep compiling and can move to the name forms in their own time.

Tests should pin the predicate at "S0", "S9", "S/", "S:", "So", "s3" and null, since that is where a wrong comparison would show. A second group should append text and a number by name and read them back both through GetText and through GetString with the matching index, proving both routes share a slot. A last one should call AddValue and ClearString with "So" and confirm that filled slots are unaffected, and that GetText("So") returns "So".

@@ -5,6 +5,7 @@
 {
 	/// <summary>
 	/// <para>脚本缓存类，保存脚本的缓存数据，可以对其进行带有条件的切换处理</para>
+	/// <para>缓存既可以用编号访问，也可以用脚本中的名称（如"S3"）访问</para>
 	/// </summary>
 	public class ScriptTxtBuffer
 	{
@@ -17,6 +18,14 @@
 		/// accessors below.
 		/// </summary>
 		internal static int BUFF_NUM = 10;
+		/// <summary>
+		/// 缓存名的首字符
+		/// </summary>
+		internal const char BUFF_PREFIX = 'S';
+		/// <summary>
+		/// Returned by GetIndex for a string that names no slot.
+		/// </summary>
+		internal const int NO_INDEX = -1;
 
 		/// <summary>
 		/// 初始化
@@ -35,22 +44,35 @@
 		}
 
 		/// <summary>
+		/// 将缓存名解析为编号，不是缓存名时返回NO_INDEX
+		/// </summary>
+		/// <param name="name"></param>
+		/// <returns></returns>
+		internal static int GetIndex(System.String name)
+		{
+			if (name == null || name.Length != 2 || name[0] != BUFF_PREFIX)
+			{
+				return NO_INDEX;
+			}
+			// The second character counts up from '0', so "S3" names slot 3.
+			int index = name[1] - '0';
+			if (index < 0 || index >= BUFF_NUM)
+			{
+				return NO_INDEX;
+			}
+			return index;
+		}
+
+		/// <summary>
 		/// 判断改符号是否是buff定义符
 		/// </summary>
 		/// <param name="name"></param>
 		/// <returns></returns>
 		internal static bool IsScriptBuffer(System.String name)
 		{
-			if (name != null)
-			{
-				// A buffer name is exactly two characters starting with 'S'; the second character
-				// is not checked here.
-				if (name.Length == 2 && name[0] == 'S')
-				{
-					return true;
-				}
-			}
-			return false;
+			// Only a name that refers to an existing slot counts; other text starting with 'S',
+			// such as "So", is ordinary text.
+			return GetIndex(name) != NO_INDEX;
 		}
 
 		/// <summary>
@@ -77,6 +99,18 @@
 			}
 			
 			buffList[index] = System.String.Empty;
+		}
+
+		/// <summary>
+		/// 按名称清除指定的buff，不是缓存名时忽略
+		/// </summary>
+		/// <param name="name"></param>
+		internal static void ClearString(System.String name)
+		{
+			if (IsScriptBuffer(name))
+			{
+				ClearString(GetIndex(name));
+			}
 		}
 
 		/// <summary>
@@ -98,6 +132,19 @@
 		}
 
 		/// <summary>
+		/// 按名称向指定的buff追加值，int参数，不是缓存名时忽略
+		/// </summary>
+		/// <param name="name"></param>
+		/// <param name="value"></param>
+		internal static void  AddValue(System.String name, int value)
+		{
+			if (IsScriptBuffer(name))
+			{
+				AddValue(GetIndex(name), value);
+			}
+		}
+
+		/// <summary>
 		/// 向指定的buff追加值，String参数
 		/// </summary>
 		/// <param name="index"></param>
@@ -114,6 +161,19 @@
 		}
 
 		/// <summary>
+		/// 按名称向指定的buff追加值，String参数，不是缓存名时忽略
+		/// </summary>
+		/// <param name="name"></param>
+		/// <param name="value"></param>
+		internal static void  AddValue(System.String name, System.String value)
+		{
+			if (IsScriptBuffer(name))
+			{
+				AddValue(GetIndex(name), value);
+			}
+		}
+
+		/// <summary>
 		/// 按指定的编号，获取Buff缓存
 		/// </summary>
 		/// <param name="index"></param>
@@ -127,5 +187,15 @@
 			}
 			return (System.String)buffList[index];
 		}
+
+		/// <summary>
+		/// 读取脚本参数：是缓存名时返回对应缓存的内容，否则原样返回
+		/// </summary>
+		/// <param name="text"></param>
+		/// <returns></returns>
+		internal static System.String GetText(System.String text)
+		{
+			return IsScriptBuffer(text) ? GetString(GetIndex(text)) : text;
+		}
 	}
 }
